A critter's dropkick launches toward one target, yet every queued target dies at the same moment, even one standing behind the kicker. A target queued after the hit gets no kick and stays in the queue, so a later attack can lunge at it and kill it wherever it has gone.

Please make a kick kill only the side it flies toward. Anyone still waiting, alive and active, should get a kick of their own, nearest first, while the critter is on the ground. When the attack ends or is interrupted, leftover targets must be forgotten. A single-target attack should behave as it does now.

The attack picks its direction once, on entry. It subtracts the critter's x from the x of `targets[0]`, takes the sign, and applies an impulse of 0.8 that way. When the animation passes 0.25, `KillTargets` walks the whole list, calls `Die` on every entry and clears the list. Nothing at the hit asks where a target stands, so direction matters for the lunge and not at all for who dies.

Take a critter at x 0 with one enemy queued at 0.5 and a second at -0.4. Under the present lines the difference is 0.5, the sign is 1, and the critter flies right. On the first physics step past 0.25 both enemies die, including the one it is flying away from. With the new lines the same kick kills the enemy at 0.5 and leaves the other queued. When the animation is over, the critter lunges left at the second enemy, which dies 0.25 into that second kick.

The other gap is one of timing. `hasAttacked` lets the hit happen once, and the comment on `Attack` admits that a target added mid-attack is killed only if the hit has not happened yet. A target queued at animation time 0.4 is therefore missed by the hit, and `Update` goes straight to `dude.Walk()` when the animation ends. `Exit` only restores the depth, so that target stays at the front of the list.

That leftover does harm later. Suppose it wanders off to x 6 and a new enemy is then attacked at -0.4. The list holds the old target first, so `targets[0]` gives a positive sign, the critter lunges right, away from the enemy it was just told to attack, and the hit kills both, one of them from six units away. The same happens if an attack is interrupted before its hit, because nothing empties the queue on the way out.

I want one rule to cover both cases: a kick has a launch point and a side, it kills what lies on that side, and whoever is left over gets another kick. That turns the state into a short chain of kicks instead of one blow that reaches everywhere. The kick itself moves out of `Enter` into `Kick`, so the first and the follow-up kicks run through the same animation, motor, velocity and impulse steps.

A simpler fix would be to clear the list in `Exit` and leave the rest alone. That cures the stale target but still kills enemies behind the critter, and it silently ignores the one that arrives just after the hit. Leaving the state and entering it again for each kick is another route, but it would run `Exit` and `Enter` between kicks, with a change of depth each time and probably a flash of walking in between. Staying in the state avoids that.

The side has to be measured from where the kick started. The critter is moving when the hit lands, so it may already have passed a nearby enemy that was squarely in its path. Measured from its current position, that enemy would count as behind. `Kick` therefore stores `kickLaunchX`, and `SideOfLaunch` compares against it. `Mathf.Sign` returns exactly 1 or -1, with 1 for zero, so comparing two of its results with `==` is safe.

The enemy the kick was launched at always dies, whichever side it is on by the time of the hit. Without that exception an enemy that slips past during the wind-up would be missed, and the critter could keep kicking back and forth at it. With it, every kick takes at least its own target out of the queue, so the chain ends unless new enemies keep arriving. It also keeps the single-target attack as it is today: same impulse, same moment, same `Die` arguments.

Waiting for a second kick gives a target time to change. `WalkyDude` only calls `Attack` on an enemy that is not dead and is enabled, so I apply the same two conditions again before choosing the next one, along with a check for an enemy that has been destroyed meanwhile. I do not test distance again. The first lunge carries the critter away from whoever stands behind it, and a radius check would often spare exactly the enemy the follow-up is meant for.

A follow-up also needs ground under the critter. `Kick` zeroes the velocity, so chaining kicks after sliding off a ledge would halt the fall again and again. If `dude.isOnGround` is false when the animation ends, the critter goes to `dude.Walk()` as it does now, and `Exit` drops whoever was waiting. An enemy that is still close can be attacked afresh, since `WalkyDude` makes that decision by range.

Emptying the queue in `Exit` is also what makes `targets[0]` trustworthy in `Enter`: the first entry is then always the enemy `Attack` was just given. The depth is a related trap. `prevZ` must be read only on entry, because a follow-up kick begins with the critter already at `zOffset`, and reading it again would make `Exit` restore the wrong value. That is why those two lines stay in `Enter`.

In `KillTargets` I keep the queue order for the `Die` calls. Removing entries during a forward pass means the index advances only when an entry is kept, hence a `while` loop. The kill sound now plays once for each kick that lands, which fits what is on screen. The unused `originalVelo` local does not carry over into `Kick`.

One thing still has to be checked in the running game. `PlayAnimation` has to return a track that starts from zero when "dropkick" has only just finished. It probably does, as it is asked to play the animation anew, but if it handed back the finished track, the second hit would land at once instead of after 0.25.

A test should place enemies at 0.5 and -0.4, and check that only the first is dead after the first hit and that the second dies during a second, leftward kick. It should queue an enemy after the hit and expect a follow-up, and do the same with the critter off the ground and expect walking and an empty queue. Interrupting an attack before its hit should leave nothing for the next one. Finally, a chain of two kicks should end with the critter back at its starting depth.

@@ -4,7 +4,7 @@
  * transfer moves the critter kinematically to a target tracked in unsplit space. Fall, jump and
  * gap hop watch body velocity, ground contact, timeouts and animation end. Electrocution tints and
  * kills the critter over config.electrocutionTime, cablecar rides it in a basket, attack dropkicks
- * queued targets, and edge balance chooses how to get past a ledge.
+ * queued targets one side at a time, and edge balance chooses how to get past a ledge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -519,8 +519,20 @@
     bool hasAttacked;
 
     /// <summary>
+    /// The target the current kick was launched at. It dies at the hit wherever it has moved.
+    /// </summary>
+    WalkyDude kickTarget;
+
+    /// <summary>
+    /// Where the current kick started and which way it goes: 1 is right, -1 is left.
+    /// </summary>
+    float kickLaunchX;
+    float kickSide = 1f;
+
+    /// <summary>
     /// Adds the target without duplicates and enters the state only if not already in it. Targets
-    /// added mid-attack are killed at the hit, if it has not happened yet.
+    /// added mid-attack are killed at the hit if they stand on the kicked side and it has not
+    /// happened yet; otherwise they wait for a follow-up kick.
     /// </summary>
     public void Attack(WalkyDude target)
     {
@@ -545,34 +557,50 @@
     float prevZ;
 
     public override void Enter()
+    {
+        // Requires at least one target, which Attack ensures. Exit empties the queue, so the first
+        // entry is the target Attack was just given.
+        Kick(targets[0]);
+
+        // Recorded once per attack, not per kick: a follow-up kick already starts at zOffset.
+        prevZ = dude.xform.localPosition.z;
+        dude.xform.SetLocalZ(zOffset);
+    }
+
+    /// <summary>
+    /// Starts one dropkick toward the target. Used for the first kick and for every follow-up.
+    /// </summary>
+    void Kick(WalkyDude target)
     {
         track = dude.brent.PlayAnimation("dropkick", false, 1.3f);
         dude.leftMotor = false;
         dude.rightMotor = false;
 
+        // Zeroed so every lunge is equally strong, whatever speed the last one left behind.
         dude.body.velocity = Vector2.zero;
 
-        Vector2 originalVelo = dude.body.velocity;
-
-        // Requires at least one target, which Attack ensures. The 0.8 impulse goes toward the
-        // first target.
-        float directionToTarget = targets[0].xform.position.x - dude.xform.position.x;
-
-        dude.body.AddForce(new Vector2(Mathf.Sign(directionToTarget) * attackLaunchVelo, 0), ForceMode2D.Impulse);
+        kickTarget = target;
+        kickLaunchX = dude.xform.position.x;
+        kickSide = SideOfLaunch(target);
+
+        // The 0.8 impulse goes toward the target.
+        dude.body.AddForce(new Vector2(kickSide * attackLaunchVelo, 0), ForceMode2D.Impulse);
 
         hasAttacked = false;
-
-        prevZ = dude.xform.localPosition.z;
-        dude.xform.SetLocalZ(zOffset);
     }
 
     public override void Exit() {
         dude.xform.SetLocalZ(prevZ);
+
+        // Anyone still queued is forgotten, so the next attack neither lunges at nor kills a
+        // target left over from this one.
+        targets.Clear();
+        kickTarget = null;
     }
 
     public override void FixedUpdate()
     {
-        // The hit happens once, after 0.25 seconds of dropkick animation.
+        // The hit happens once per kick, after 0.25 seconds of dropkick animation.
         if(track.Time > 0.25f && !hasAttacked)
         {
             hasAttacked = true;
@@ -582,10 +610,23 @@
 
     public override void Update()
     {
-        // Walks again only after the animation ends and the hit has happened.
+        // Moves on only after the animation ends and the hit has happened.
         if(track.Time >= track.Animation.Duration && hasAttacked)
         {
-            dude.Walk();
+            WalkyDude next = null;
+
+            // Kick zeroes the velocity, so a follow-up in the air would stop the critter's fall.
+            if(dude.isOnGround)
+                next = NextTarget();
+
+            if(next != null)
+            {
+                Kick(next);
+            }
+            else
+            {
+                dude.Walk();
+            }
         }
     }
 
@@ -593,13 +634,65 @@
     {
         dude.SFXTrigger(dude.soundConfig.killEnemy);
 
-        // Every queued target dies, then the list is emptied for the next attack.
+        // Targets on the kicked side die in the order they were queued. The others stay queued for
+        // a follow-up kick, so the index only advances past the ones that are kept.
+        int i = 0;
+        while(i < targets.Count)
+        {
+            WalkyDude target = targets[i];
+
+            if(target == kickTarget || SideOfLaunch(target) == kickSide)
+            {
+                targets.RemoveAt(i);
+                target.Die(WalkyDude.DeathType.Enemy, 1f);
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Side of the launch point the target is on, 1 for right and -1 for left. Measured from the
+    /// launch point because the critter may have flown past a close target before the hit.
+    /// </summary>
+    float SideOfLaunch(WalkyDude target)
+    {
+        return Mathf.Sign(target.xform.position.x - kickLaunchX);
+    }
+
+    /// <summary>
+    /// Drops queued targets that can no longer be attacked and returns the nearest of the rest, or
+    /// null when nobody is left.
+    /// </summary>
+    WalkyDude NextTarget()
+    {
+        targets.RemoveAll(IsGone);
+
+        WalkyDude nearest = null;
+        float nearestDistance = float.MaxValue;
+
         for(int i = 0; i < targets.Count; ++i)
         {
-            targets[i].Die(WalkyDude.DeathType.Enemy, 1f);
-        }
-
-        targets.Clear();
+            float distance = Vector2.Distance(targets[i].xform.position, dude.xform.position);
+
+            if(distance < nearestDistance)
+            {
+                nearest = targets[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// True for a target that was destroyed, killed or disabled while it waited in the queue.
+    /// </summary>
+    static bool IsGone(WalkyDude target)
+    {
+        return target == null || target.isDead || !target.enabled;
     }
 }
 
